Speed up the argument checks in CADService. All four dispatch lookups run them on every call, and each carries its own full copy of the exception-building code for a null request, blank ids and a bad ServiceId. A valid call needs none of that, yet it makes up most of each method's body. Keep the path for valid requests small, with rejection work out of the way until a check fails. Exception types, parameter names, message texts and the order of checks must stay exactly as they are; only stack traces may differ.

The four public lookups, GetCADMobile, GetCADTsModified, GetCADSummary and GetCADRow, all open the same way. Each tests the request for null, then tests its ids and its ServiceId, and every failing branch builds its exception right there. Only after that do they set BasicAuthorization. A valid call passes through all of these tests and takes none of the branches, so that front section is the part of this class that every lookup pays for.

The tests themselves are cheap. What is bulky is the material between them. Each throw needs an allocation, a constructor call, a parameter name and usually a message string, and the JIT has to compile all of it into the body of the method that holds it. GetCADTsModified and GetCADRow have four such sites each, GetCADMobile has three and GetCADSummary has two. That makes thirteen copies of cold code in four methods whose useful work is a few lines.

I want to be honest about the scale. The exception objects are allocated only on failure, so a valid call saves no allocation. The gain is smaller machine code for the methods that run every time, less to compile on first use, and a tighter run of instructions through the checks. The authorization lookup and the repository call probably cost far more than this. Still, the checks are what this class itself contributes, and they can be made leaner without touching behaviour.

The tempting larger step is to keep the value from GetBasicAuthorization and reuse it between calls. I leave that alone. It would change when the authorization value is read, and I would have to know how long such a value stays good before I could defend it. The gateway controller also builds the service with a new CADService around a new CADRepository, so a value held in an instance would probably not be reused much anyway.

Another idea is to test the integer before scanning the strings, since the comparison is cheaper. That is wrong here, because the order is observable. A GetCADMobile request with a blank DeviceId and a ServiceId of 0 gets the ArgumentNullException for DeviceId today, and swapping the tests would turn it into the ArgumentException for ServiceId. A valid request runs every test in any case, so reordering would not help the path I care about.

So I separate the test from the throw. The null test and the blank test go into two tiny guards, RequireRequest and RequireId, marked for aggressive inlining. The exceptions are built in three methods that do nothing but throw, marked NoInlining. Once a guard is inlined, the public method should hold just the comparison, or the call to string.IsNullOrWhiteSpace, and a call that is reached only on failure. The parameter name and message word are then needed only on that failing branch.

The inlining marks matter for RequireId in particular. It takes three arguments, and without inlining a valid call would load two constant strings and make an extra call for nothing, which is the opposite of the aim. AggressiveInlining is a request and not a guarantee, but a body of one test and one call is about as easy a candidate as the JIT gets. Both attributes come from System.Runtime.CompilerServices, so the file needs that using directive.

I keep the ServiceId comparison in each public method and move only its throw. A guard would have to fix a parameter type for a value that is otherwise just compared with a constant, and a single comparison has little to gain from being wrapped. GetCADMobile writes it as less than 1 and the others as less than or equal to 0. For whole numbers these agree, so I leave both spellings as they stand and send all four to the same throwing method.

One detail needs care. In GetCADMobile the blank check looks at DeviceId and reports DeviceId as the parameter name, but its message says DeviceName. It looks like a slip, yet someone may match on that text, and correcting it is not part of this work. RequireId therefore takes the word that opens the message separately from the parameter name, and a short comment at that call says why the two differ.

Take a GetCADMobile request with a DeviceId of two spaces and a ServiceId of 5. Under the present lines the blank test succeeds and an ArgumentNullException is thrown with ParamName DeviceId and a message beginning "DeviceName cannot be a null or empty string." Under the new lines RequireId sees the same two spaces and passes DeviceId and DeviceName to ThrowBlankId. That method joins DeviceName to the fixed ending and throws the same type with the same ParamName and text. The joining happens only there, so a valid request never pays for it.

Now take GetCADTsModified with DeviceName "unit7", ServiceId 0 and an empty DispId. Today the name passes, the integer test fails, and the result is an ArgumentException for ServiceId saying "ServiceId must be a value greater than zero."; the empty DispId is never examined. The new sequence is the same, because the ServiceId test still sits between the two RequireId calls. With ServiceId 3 and DispId "42" instead, every check passes and both versions go on to set BasicAuthorization.

A caller can notice one thing. The innermost frame of the stack trace, and the exception's TargetSite with it, becomes one of the private throwing methods in place of the public lookup. The lookup normally still appears further up the trace. Code that catches by type, or reads ParamName or Message, sees no difference. RequireRequest runs before any property of the request is read, so a null request still ends in an ArgumentNullException for request and not in a NullReferenceException.

Tests should pin the contract and not the mechanics. For each lookup I would check the exact type, ParamName and message for every rejected input, including the mismatched DeviceName text, and use a few requests with two faults to fix the order. Each rejection should also leave the authorization service and the repository uncalled. For ServiceId the values 0 and 1 are the boundary: 0 is refused and 1 goes through. Any claim about speed would need a benchmark with both collaborators stubbed, since a real outgoing request would probably drown the difference.

@@ -9,6 +9,7 @@
 using pelsaZo.emsWebApi.gateway.DTO;
 using pelsaZo.emsWebApi.gateway.Requests;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace pelsaZo.emsWebApi.gateway
 {
@@ -34,19 +35,13 @@
 
         public GenericReturnType GetCADMobile(GetCADMobileRequest request)
         {
-            if (request == null)
-            {
-                throw new ArgumentNullException(nameof(request));
-            }
-
-            if (string.IsNullOrWhiteSpace(request.DeviceId))
-            {
-                throw new ArgumentNullException(nameof(request.DeviceId), "DeviceName cannot be a null or empty string.");
-            }
+            RequireRequest(request, nameof(request));
+            // The message has always said DeviceName here, although the parameter is DeviceId.
+            RequireId(request.DeviceId, nameof(request.DeviceId), "DeviceName");
 
             if (request.ServiceId < 1)
             {
-                throw new ArgumentException("ServiceId must be a value greater than zero.", nameof(request.ServiceId));
+                ThrowInvalidServiceId(nameof(request.ServiceId));
             }
             
             // Replaces any BasicAuthorization the caller set; the repository sends this value with
@@ -61,25 +56,15 @@
         /// </summary>
         public GenericReturnType GetCADTsModified(GetCADTsModified_Request request)
         {
-            if (request == null)
-            {
-                throw new ArgumentNullException(nameof(request));
-            }
-
-            if (string.IsNullOrWhiteSpace(request.DeviceName))
-            {
-                throw new ArgumentNullException(nameof(request.DeviceName), "DeviceName cannot be a null or empty string.");
-            }
+            RequireRequest(request, nameof(request));
+            RequireId(request.DeviceName, nameof(request.DeviceName), "DeviceName");
 
             if (request.ServiceId <= 0)
             {
-                throw new ArgumentException("ServiceId must be a value greater than zero.", nameof(request.ServiceId));
+                ThrowInvalidServiceId(nameof(request.ServiceId));
             }
 
-            if (string.IsNullOrWhiteSpace(request.DispId))
-            {
-                throw new ArgumentNullException(nameof(request.DispId), "DispId cannot be a null or empty string.");
-            }
+            RequireId(request.DispId, nameof(request.DispId), "DispId");
                         
             request.BasicAuthorization = _basicAuthorizationService.GetBasicAuthorization();
             return _cadRepository.GetCADTsModified(request);
@@ -90,14 +75,11 @@
         /// </summary>
         public GenericReturnType GetCADSummary(GetCADSummaryRequest request)
         {
-            if (request == null)
-            {
-                throw new ArgumentNullException(nameof(request));
-            }
-            
+            RequireRequest(request, nameof(request));
+
             if (request.ServiceId <= 0)
             {
-                throw new ArgumentException("ServiceId must be a value greater than zero.", nameof(request.ServiceId));
+                ThrowInvalidServiceId(nameof(request.ServiceId));
             }
             
             request.BasicAuthorization = _basicAuthorizationService.GetBasicAuthorization();
@@ -110,29 +92,64 @@
         /// </summary>
         public GenericReturnType GetCADRow(GetCADRowRequest request)
         {
-            if (request == null)
-            {
-                throw new ArgumentNullException(nameof(request));
-            }
-
-            if (string.IsNullOrWhiteSpace(request.DeviceId))
-            {
-                throw new ArgumentNullException(nameof(request.DeviceId), "DeviceId cannot be a null or empty string.");
-            }
+            RequireRequest(request, nameof(request));
+            RequireId(request.DeviceId, nameof(request.DeviceId), "DeviceId");
 
             if (request.ServiceId <= 0)
             {
-                throw new ArgumentException("ServiceId must be a value greater than zero.", nameof(request.ServiceId));
+                ThrowInvalidServiceId(nameof(request.ServiceId));
             }
 
-            if (string.IsNullOrWhiteSpace(request.DispatchId))
-            {
-                throw new ArgumentNullException(nameof(request.DispatchId), "DispatchId cannot be a null or empty string.");
-            }
+            RequireId(request.DispatchId, nameof(request.DispatchId), "DispatchId");
 
             request.BasicAuthorization = _basicAuthorizationService.GetBasicAuthorization();
             return _cadRepository.GetCADRow(request);
         }
+
+        #region Validation Methods
+        // The Require methods hold only a test and are inlined into the public methods. The Throw
+        // methods build the exceptions and stay out of line, so a valid request never runs
+        // through that code.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void RequireRequest(object request, string paramName)
+        {
+            if (request == null)
+            {
+                ThrowNullRequest(paramName);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a blank id. The idName opens the message and can differ from paramName.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void RequireId(string value, string paramName, string idName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                ThrowBlankId(paramName, idName);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowNullRequest(string paramName)
+        {
+            throw new ArgumentNullException(paramName);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowBlankId(string paramName, string idName)
+        {
+            throw new ArgumentNullException(paramName, idName + " cannot be a null or empty string.");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowInvalidServiceId(string paramName)
+        {
+            throw new ArgumentException("ServiceId must be a value greater than zero.", paramName);
+        }
+        #endregion
+
         #region Dispose Methods
         /// <summary>
         /// Closes the authorization service. The null-conditional call lets Dispose run even on a
